A recipient entry that is visibly broken goes straight through `OutlookRecipientAddresses.Split` as if it were an address. This happens when a quote or angle bracket is never closed, when nothing stands between the brackets, or when a semicolon inside quotes or brackets cuts the entry in two. The caller only finds out later, if at all, and cannot tell which entry was at fault.

Split should refuse such input with a `FormatException` that names every malformed fragment, which recipient it came from and what is wrong with it. Well-formed input, plain names and null input must give the same results as today.

Split walks the recipients, lets SplitSingle cut each one into fragments, and adds every fragment that `seen` has not met yet. The only question it asks of a fragment is whether it is a duplicate. Whatever the splitting yields therefore lands in the result, including text that cannot be an address, and the method has no way of saying that something was wrong.

Take a list whose only entry is `Sales <sales`, where the closing bracket was forgotten. Today the result is one item, `Sales <sales`, which looks like any other address to the code that receives it. Under the new lines the scan reaches the end with `bracketStart` still set to 6, so Split throws a FormatException. After its heading line the message reads `Recipient 1: an angle bracket is not closed before the next one, a semicolon or the end: Sales <sales`.

The second example is less obvious. The header comment says entries are split on semicolons, and nothing there exempts a semicolon inside quotes. So `"Sales; North" <sales>` falls into `"Sales` and `North" <sales>`, and today both are returned as addresses. With the check, both halves have an odd quote and both are reported under recipient 1. The wording "not closed before the next semicolon or the end" is chosen for this case: the quote is closed in what the user typed, only not before the semicolon, and the message has to be true for them as well.

I could teach the splitter to respect quotes instead, and that may be worth doing one day. It would change which addresses come out, though, while what I want here is that broken fragments stop passing silently. A forgotten bracket or quote would still need an error after such a rewrite, so the check is useful either way. I also reject dropping bad fragments quietly, because then a message could go out without one of its intended recipients and nobody would know.

The check sits in Split, on each fragment, before the duplicate test. That is the one place where I have both the fragment and the position of the entry it came from. I count positions from 1 and increase the counter for every entry, blank or null ones included, so the number matches the place in the caller's list. Problems are collected and thrown together after the loops, so someone with three typos sees all three at once.

The timing suits the caller. OutlookEmailClient iterates directly over the result of Split, and Split fills its list completely before returning. The exception therefore comes before the first pass of that loop, and no recipient has been handled by then. Whether the client turns the exception into something friendly for the user still has to be checked. I choose FormatException over ArgumentException because the fault lies in the shape of the text, and its message carries no parameter name at the end, which keeps it fit for display.

The scan has to be careful about what it calls broken. Angle brackets inside quotes are plain text, so `"a < b" <sales>` passes. A backslash inside quotes protects the next character, so `"21\" screens" <sales>` passes too, where simply counting quotes would find three and reject it. The cost is that a quoted name ending in a single backslash counts as unclosed, which is the usual reading of that notation.

A second opening bracket before the first is closed also counts as a defect. Otherwise `Sales <sales, North <north>` would slip through, because the later closing bracket would appear to settle both. Two complete pairs in one fragment are still accepted, since each closes properly. Brackets with nothing or only blanks between them are reported, because they promise an address and give none.

I deliberately leave some odd input alone. A fragment without an at sign is accepted, since Outlook can probably resolve a plain name from the address book. A lone closing bracket is accepted as well, because a group name could contain one and the text does not clearly claim to be a bracketed address. A fragment with neither a quote nor an opening bracket can never produce a defect, so bare addresses and names come out as before, and null input still returns the empty list before any of this runs.

Tests should pin the unclosed bracket, the unclosed quote, empty brackets, the semicolon inside quotes, and the doubled opening bracket, each with its reason and recipient number. One test should put two bad entries around a good one and expect both in a single message, numbered 1 and 3. Another should confirm that quoted brackets, an escaped quote, a bare name and case-insensitive duplicates still give a normal list in first-seen order. The comments at the top and on Split need to mention the exception, as it is now part of what callers can meet.

@@ -2,7 +2,8 @@
  * Turns recipient strings into a flat list of addresses by splitting each on semicolons, on commas
  * when it has no angle bracket or quote, and on whitespace when a fragment holds several bare
  * addresses. Split runs every input through SplitSingle and SplitByWhitespace, then drops
- * case-insensitive duplicates while keeping the first-seen order and spelling.
+ * case-insensitive duplicates while keeping the first-seen order and spelling. Fragments whose
+ * quotes or angle brackets do not add up are never returned; Split reports them all in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
         private static readonly Char[] SeparatorsOnlySemicolon = [ ';' ];
 
+        /// <exception cref="FormatException">
+        /// A fragment has an unclosed quote, or an angle bracket that is unclosed or empty.
+        /// </exception>
         public static IReadOnlyList<String> Split(IEnumerable<String> recipients)
         {
             List<String> addresses = [];
@@ -26,15 +30,33 @@
             }
 
             HashSet<String> seen = new(StringComparer.OrdinalIgnoreCase);
+            List<String> problems = [];
+            Int32 position = 0;
             foreach (String recipient in recipients)
             {
+                // Blank entries count too, so the number matches the place in the caller's list.
+                position++;
                 foreach (String address in SplitSingle(recipient))
                 {
+                    String? defect = FindDefect(address);
+                    if (defect != null)
+                    {
+                        problems.Add($"Recipient {position}: {defect}: {address}");
+                        continue;
+                    }
+
                     if (seen.Add(address))
                     {
                         addresses.Add(address);
                     }
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(
+                    "Some recipients are malformed:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, problems));
             }
 
             return addresses;
@@ -80,6 +102,53 @@
             }
         }
 
+        // Returns what is wrong with the fragment, or null when its quotes and angle brackets add up.
+        // Inside quotes, angle brackets are plain text and a backslash escapes the next character.
+        private static String? FindDefect(String address)
+        {
+            Boolean inQuotes = false;
+            Int32 bracketStart = -1;
+            for (Int32 index = 0; index < address.Length; index++)
+            {
+                Char character = address[index];
+                if (inQuotes && character == '\\')
+                {
+                    index++;
+                }
+                else if (character == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && character == '<')
+                {
+                    if (bracketStart >= 0)
+                    {
+                        break;
+                    }
+
+                    bracketStart = index;
+                }
+                else if (!inQuotes && character == '>' && bracketStart >= 0)
+                {
+                    if (String.IsNullOrWhiteSpace(address.Substring(bracketStart + 1, index - bracketStart - 1)))
+                    {
+                        return "there is nothing between the angle brackets";
+                    }
+
+                    bracketStart = -1;
+                }
+            }
+
+            if (inQuotes)
+            {
+                return "a quote is not closed before the next semicolon or the end";
+            }
+
+            return bracketStart >= 0
+                ? "an angle bracket is not closed before the next one, a semicolon or the end"
+                : null;
+        }
+
         private static Int32 CountAtSigns(String value)
         {
             Int32 count = 0;
